The transportation popup always starts with the base in view as the source and another base as the destination. A player who wants to bring workers or minerals to the base in view has to change both base lists by hand, and partway through, the two lists can name the same base. We want a single action, which a button on the popup can trigger, that turns the route around: the source becomes the destination and the other way round. The selected type and the typed amount should stay as they are. What the popup shows on opening must not change.

When its data arrives, the popup fills both base lists from `data.bases` and picks a default route. `shown` is the index of the base whose `Id` equals `BaseView2.ShownBaseId`, or 0 if there is no match, because `FindIndex` then gives -1 and `Mathf.Max` raises it. The source list opens at `shown`. The destination list opens at 1 when `shown` is 0, and at 0 otherwise. That is a sensible default for sending things away from the base in view, but nothing supports the opposite direction.

Take three bases with the one at index 2 in view. Today the popup opens with source 2 and destination 0. To carry something from base 0 to base 2, the player sets the source to 0, at which point both lists name base 0, and then sets the destination to 2. With the new handler one press gives source 0 and destination 2 directly. If the base at index 0 is in view, the popup opens with source 0 and destination 1, and one press gives 1 and 0. A second press restores the route in either case.

I considered changing the default so that the base in view becomes the destination. That only moves the inconvenience to players who send things away, and it changes what everyone sees on opening. An explicit swap leaves the default alone and also works after the player has picked other bases, because it starts from the current selections.

The only way these lines set a selection is the third argument of `SetItems`, which comes together with the icons and names. I prefer to use that call rather than assume that `SelectedInd` can be assigned on `PopupListWithIcons`. The swap therefore needs the base icons and names again, and today they are locals built inside `DataHasChanged`. I move that loop and the two `SetItems` calls into a helper, `ShowBases`, which takes the data and the two indexes. Keeping the lists in fields would also work, but it adds state that has to stay in step with the data, while rebuilding them for a handful of bases costs little.

`ShowBases` takes the data as a parameter rather than reading `GetData` itself. `DataHasChanged` already receives the new data as an argument, so passing it on avoids any question about when `GetData` starts to return it. `OnSwapPressed` passes `GetData`, which is also what `Send` indexes with `SelectedInd`, so the swapped indexes refer to the same list of bases that the send uses.

The order of reads matters in the swap. Both `SelectedInd` values have to be taken before either list is refilled, otherwise the second read could return the index just written and both lists would end on one base. Passing them as arguments to `ShowBases` guarantees this, since C# evaluates all arguments before the call. If the player has chosen the same base in both lists, the swap leaves that selection as it is.

The swap does not touch the type list or the quantity input, so the player keeps both. The new source may hold less than the typed amount. The send probably limits the amount by the selected source base, and that should be checked, but the swap needs no limit of its own. The button also has to be placed on the popup's prefab and pointed at `OnSwapPressed`, which is work outside this script.

`MissionPopupJobTests` already gets this component from the active popup, so a test can call the handler there. With three bases and the third in view, it should swap once, send, and check that the source is the first base and the destination the third. A second case should swap twice and expect the opening route. A third should choose a type and an amount before swapping and check that both reach the send unchanged, with a source that holds enough.

@@ -2,7 +2,8 @@
  * The popup that carries people or goods from one own base to another (OortUiController opens it
  * with the bases whose starbase is on). Workers, pilots and spies travel as a cyborgs transport
  * mission; minerals, minibots and microchips go through the starbases. The improved send is the
- * quicker one. The popup closes as the send goes out.
+ * quicker one. The popup closes as the send goes out. The source starts as the base in view; swapping
+ * the two bases turns the route around and keeps the type and the amount.
  */
 using System.Collections.Generic;
 using AstroLords.Base;
@@ -29,19 +30,11 @@
 		protected override void DataHasChanged(string key, TransportationPopUpData data)
 		{
 			base.DataHasChanged(key, data);
+			int shown = Mathf.Max(0, data.bases.FindIndex(baseModel => baseModel.Id == BaseView2.ShownBaseId));
+			ShowBases(data, shown, shown == 0 ? 1 : 0);
+
 			List<string> icons = new List<string>();
 			List<string> names = new List<string>();
-			foreach (IReadonlyBaseModel baseModel in data.bases)
-			{
-				icons.Add(AtlasManager.GetBaseIconPicName(baseModel.Type));
-				names.Add(baseModel.Name);
-			}
-			int shown = Mathf.Max(0, data.bases.FindIndex(baseModel => baseModel.Id == BaseView2.ShownBaseId));
-			_sourceAsterSelection.SetItems(icons, names, shown);
-			_destAsterSelection.SetItems(icons, names, shown == 0 ? 1 : 0);
-
-			icons = new List<string>();
-			names = new List<string>();
 			foreach (EntityType type in Transported)
 			{
 				icons.Add(AtlasManager.GetEntityPicName(type, false));
@@ -60,9 +53,29 @@
 			Send(true);
 		}
 
+		public void OnSwapPressed()
+		{
+			// Both selections are read before either list is filled anew.
+			ShowBases(GetData, _destAsterSelection.SelectedInd, _sourceAsterSelection.SelectedInd);
+		}
+
 		public void OnClosePressed()
 		{
 			PopUpController.Instance.closePopup();
+		}
+
+		// Fills both base lists and selects the route from the one index to the other.
+		private void ShowBases(TransportationPopUpData data, int sourceInd, int destInd)
+		{
+			List<string> icons = new List<string>();
+			List<string> names = new List<string>();
+			foreach (IReadonlyBaseModel baseModel in data.bases)
+			{
+				icons.Add(AtlasManager.GetBaseIconPicName(baseModel.Type));
+				names.Add(baseModel.Name);
+			}
+			_sourceAsterSelection.SetItems(icons, names, sourceInd);
+			_destAsterSelection.SetItems(icons, names, destInd);
 		}
 
 		private void Send(bool improved)
